The on-demand video products sequence takes a results offset and a limit, but it only honours offsets that are multiples of the limit. Any other offset is silently rounded down to a page boundary. After a change of page size, for example, the caller gets products it already has and misses part of the range it asked for.

The first product returned should be the one at the requested offset, and there should never be more products than the limit. A page shorter than the limit is acceptable for such offsets, and this should be documented. Offsets that are multiples of the limit must behave as today.

The input of this sequence is a results offset and a limit, but SearchProducts receives a page number and a page size. ExecuteAsync bridges the two with resultsOffset / resultsLimit as the number and resultsLimit as the size. That is an integer division, so the remainder disappears. Whenever the offset is not a multiple of the limit, the page starts before the position that the caller named.

Take an offset of 30 and a limit of 20. The present expression gives page 1 of size 20, which is results 20 to 39 if pages count from zero. An offset of 0 maps to page 0, so zero-based numbering is clearly what this code assumes. The caller wanted to start at 30, so it gets ten products too early and never sees 40 to 49. The sequence still returns Success, and nothing in Output says that the range has moved.

A caller that starts at 0 and always advances by the same limit never meets this. The problem appears when the limit changes partway, for instance when a grid is resized and asks for 15 products from offset 40. Today that becomes page 2 of size 15, which is results 30 to 44. The comment on Input says that the offset and limit give the page number and size, but it does not warn that the offset may be rounded.

The most literal repair would fetch the two neighbouring pages that cover the range and join the relevant parts. Output holds a single IOnDemandVideoDigitalProductSet, however, and nothing in this class builds or slices such a set. Joining two of them would rest on members of that interface that this class does not use. It would also double the requests for these offsets, and the catalogue could change between the two calls.

Another option is one larger page that contains the whole range. For offset 30 and limit 20 that could be page 1 of size 30, which starts in the right place but may return 30 products. For an awkward offset, the page could become as large as the offset itself. Returning more than the limit breaks the other half of the input, so I reject this as well.

What remains is to choose the page size. A page starts exactly at the offset when its size divides the offset, and it respects the limit when its size is not above it. The largest size that meets both conditions returns as much as one request can. For offset 30 and limit 20 that size is 15, so the store is asked for page 2 of size 15, which is results 30 to 44. For offset 40 and limit 15 it is page 4 of size 10, which is results 40 to 49.

The price is a page that can be shorter than the limit. The worst case is an offset such as 37 with a limit of 20, where only 1 divides the offset and a single product comes back. This corrects itself if the caller continues from the last product it received. If a size divides the offset, it also divides the offset plus that size, so the next page can never be smaller. After 37 comes 38, where a size of 19 fits.

Two caller habits matter here. A caller that treats a short page as the end of the catalogue would stop too early, and one that adds the limit instead of the number of products received would leave a gap. Both only matter for offsets that are not multiples of the limit. The bootstrapper registers this class as IGetOnDemandVideoProductsSequence, so users of that interface get the new behaviour without any change of signature. Whether any of them has one of these habits still has to be checked. I state the rule in the comments on Input and Output, and I point to totalResultsCount as the way to recognise the end.

Inputs that work today must produce the same arguments. A limit of 0 still gives page 0 with size 0. A multiple of the limit, such as offset 40 with limit 20, still gives page 2 with size 20. Negative offsets and negative limits have no sensible starting product, and an offset of zero always gives page 0, so they all keep the plain division and go to the store as before. I do not add range checks, because nobody needs a different result for those values here.

The search for the divisor must not depend on the size of the limit. Counting down from the limit is simple, but a caller may pass a very large limit to mean everything, and the loop could then run for a long time. Walking the divisors upwards from 1 and looking at each one's cofactor ends at the square root of the offset, which is at most about 46,000 steps for an int. The loop condition compares the divisor with value / divisor rather than squaring it, so it cannot overflow.

The order of that walk also gives the right answer directly. Cofactors shrink as the divisors grow, and every cofactor in the loop is at least as large as its divisor. The first cofactor within the maximum is therefore the largest divisor that fits. If no cofactor fits, the last small divisor within the maximum is the answer. With offset 100 and limit 7, the cofactors 100, 50, 25, 20 and 10 are all too large, and the result is 5.

The page number and page size now depend on each other, so I keep them together in a small private struct with one factory method. Passing a number from one calculation and a size from another would bring back exactly this kind of mismatch. The calculation stays inside the try block, where the division already is today, so an arithmetic failure for extreme negative values still follows the same path as an exception from the store.

One assumption concerns the store. It will now receive page sizes that no caller asked for, such as 15 or 19. An int parameter suggests that any size is allowed, but a service behind it may accept only certain sizes, and that has to be checked. I also expect the total count to describe the whole search rather than the page, as its name says, so a smaller page size should not affect it.

A test should use a fake store that records the page number and size. It should pin 30 with 20 to page 2 of size 15, 40 with 15 to page 4 of size 10, 5 with 20 to page 1 of size 5, and 37 with 20 to page 37 of size 1. It should also pin the unchanged cases: 0 with 20, 40 with 20, and a limit of 0. A broader check can run over many positive offsets and limits and assert that number times size equals the offset and that the size never exceeds the limit.

@@ -1,7 +1,9 @@
 /*
  * Fetches one page of the on-demand video catalogue, filtered and sorted by the given criteria,
  * and maps the outcome to a SequenceResult. A caller fills Input and awaits ExecuteAsync. The
- * method rejects null criteria and passes them to the store's SearchProducts. The returned product
+ * method rejects null criteria and passes them to the store's SearchProducts. The store only knows
+ * page numbers and page sizes, so the requested offset and limit are first turned into a page that
+ * starts exactly at the offset and holds no more results than the limit. The returned product
  * set and total count go to Output. All exceptions are caught, logged and sorted into
  * NetworkFailure, ServiceFailure for an API error with one specific code, or InternalServerError.
  */
@@ -27,7 +29,8 @@
         /// <summary>
         /// Same closed generic store type as in GetOnDemandVideoLibrarySequence. Only its
         /// non-purchased query is used here, and that query returns a plain product set rather than
-        /// the library set type.
+        /// the library set type. The query takes a page number and a page size, not the offset of
+        /// a single result; CataloguePage translates between the two.
         /// </summary>
         private readonly IOnDemandVideoDigitalProductStore<
                 BrivoriaOnDemandVideoDigitalProductStoreConfiguration,
@@ -106,9 +109,16 @@
         }
 
         /// <summary>
-        /// Must be set before ExecuteAsync. Only the criteria are null-checked; the offset and
-        /// limit give the store's page number and size, with no range checks here.
-        /// </summary>
+        /// Must be set before ExecuteAsync. Only the criteria are null-checked; there are no range
+        /// checks on the offset and limit.
+        /// </summary>
+        /// <remarks>
+        /// A positive offset is the position of the first product wanted, and a positive limit is
+        /// the largest number of products wanted. The offset need not be a multiple of the limit,
+        /// but if it is not, fewer products than the limit may be returned. To read on without
+        /// gaps or repeats, advance the offset by the number of products received, not by the
+        /// limit.
+        /// </remarks>
         public ( DigitalProductSearchCriteria<MovieDigitalProductSortType> filterAndSortCriteria,
                  int                                                       resultsOffset,
                  int                                                       resultsLimit ) Input
@@ -122,6 +132,11 @@
         /// paths it keeps its previous value, which on a fresh instance is null products and a
         /// count of 0.
         /// </summary>
+        /// <remarks>
+        /// The products start at the requested offset. A set shorter than the requested limit does
+        /// not mean that the catalogue ends there; compare the position reached with
+        /// totalResultsCount instead.
+        /// </remarks>
         public (
                 IOnDemandVideoDigitalProductSet<
                     IOnDemandVideoDigitalProduct,
@@ -134,6 +149,11 @@
             set;
         }
 
+        /// <summary>
+        /// Runs one catalogue query for the range described by Input. There is always a single
+        /// store call, even when the offset is not a multiple of the limit; in that case a smaller
+        /// page is requested rather than several pages.
+        /// </summary>
         public async Task<SequenceResult> ExecuteAsync()
         {
             var filterAndSortCriteria =
@@ -170,15 +190,23 @@
 
             try
             {
-                // Searches the catalogue the same way as the library sequence searches the
-                // library: the criteria as given, and the offset and limit as page number and size.
+                // Dividing the offset by the limit alone would round it down to a multiple of the
+                // limit, so the page size is chosen together with the page number.
+                var page
+                    = CataloguePage
+                         .StartingAt(
+                              resultsOffset,
+                              resultsLimit
+                            );
+
+                // Searches the catalogue with the criteria as given.
                 Output
                     = await
                         _store
                            .SearchProducts(
                                 filterAndSortCriteria,
-                                resultsLimit == 0 ? 0 : resultsOffset / resultsLimit,
-                                resultsLimit
+                                page.Number,
+                                page.Size
                               );
             }
             catch (Exception ex)
@@ -232,5 +260,100 @@
         /// Set by the caller; this sequence's ExecuteAsync does not read it.
         /// </summary>
         public RequestContext Context { get; set; }
+
+        /// <summary>
+        /// The page number and page size of one store query. The two values only make sense
+        /// together, because the first result of a page is its number multiplied by its size.
+        /// </summary>
+        private struct CataloguePage
+        {
+            private CataloguePage(
+                int number,
+                int size)
+            {
+                Number = number;
+                Size   = size;
+            }
+
+            /// <summary>
+            /// Zero-based page number.
+            /// </summary>
+            public int Number { get; }
+
+            /// <summary>
+            /// Largest number of results on the page.
+            /// </summary>
+            public int Size { get; }
+
+            /// <summary>
+            /// Finds the largest page that starts exactly at the offset and is no larger than the
+            /// limit. If the offset is a multiple of the limit, the page size is the limit itself.
+            /// </summary>
+            /// <remarks>
+            /// A caller that advances by the size of each page never gets a smaller page next: a
+            /// size that divides the offset also divides the offset plus that size.
+            /// </remarks>
+            public static CataloguePage StartingAt(
+                int resultsOffset,
+                int resultsLimit)
+            {
+                if (resultsLimit == 0)
+                {
+                    return new CataloguePage(0, 0);
+                }
+
+                // Without a positive offset and limit there is no start position to preserve, so
+                // the values go to the store by plain division.
+                if (resultsOffset <= 0 || resultsLimit < 0)
+                {
+                    return new CataloguePage(resultsOffset / resultsLimit, resultsLimit);
+                }
+
+                // A page starts at the offset only if its size divides the offset.
+                var size =
+                    resultsOffset % resultsLimit == 0
+                        ? resultsLimit
+                        : GetLargestDivisor(resultsOffset, resultsLimit);
+
+                return new CataloguePage(resultsOffset / size, size);
+            }
+
+            /// <summary>
+            /// Returns the largest divisor of value that does not exceed maximum. Both arguments
+            /// must be positive, so 1 always qualifies.
+            /// </summary>
+            private static int GetLargestDivisor(
+                int value,
+                int maximum)
+            {
+                var largestDivisor = 1;
+
+                // Divisors come in pairs, so the loop can stop at the square root of value. The
+                // condition divides instead of multiplying to avoid an overflow.
+                for (var divisor = 1; divisor <= value / divisor; divisor++)
+                {
+                    if (value % divisor != 0)
+                    {
+                        continue;
+                    }
+
+                    // Cofactors shrink as the divisors grow and are never below them, so the first
+                    // cofactor that fits is the largest divisor that fits.
+                    var cofactor = value / divisor;
+
+                    if (cofactor <= maximum)
+                    {
+                        return cofactor;
+                    }
+
+                    if (divisor <= maximum)
+                    {
+                        largestDivisor = divisor;
+                    }
+                }
+
+                return largestDivisor;
+            }
+        }
     }
 }
